The code in CaptionBuilder.Cues that decides where one caption ends and the next begins is hard to follow. The rules for pauses, sentence ends, size limits and clause marks sit several levels deep, mixed with code that rebuilds the pending word list. The size check on pending words plus the next one is written twice in two forms, and the minimum width for a clause split is a bare number. Make each break rule readable in one place and stated once, so limits can be adjusted safely. Cues must come out exactly as they do today, and public members must stay unchanged.

The word loop in Cues does two jobs at once. It decides whether the incoming word may join the pending ones, and it carries out the consequence by flushing, slicing and reassigning current. The decision is spread over an if, an else, a TooLong test, a clause search and a second TooLong test, with a call to Flush in four different branches. To know what happens to a given word I have to simulate the list through all of them.

The duplication is small but real. The question "does the cue still fit with this word added" appears first as a Concat into candidate and then as a collection expression inside the clause branch. The prefix up to the clause mark is taken once to measure it and again to keep it, with split + 1 repeated for both and for the Skip. The number 14 has no name, while the other limits are constants at the top of the class.

Every outcome in that nest can be expressed as one number: how many of the leading pending words must become a cue before the new word can be considered. Zero means the word fits. The full count means a pause, a sentence end, or a size overflow with no useful clause mark. Anything in between is a clause split. So I want a function, CountToClose, that only answers that question, and a local function, Close, that only acts on the answer.

The awkward part is the second check after a clause split. Today, once the words up to the mark are flushed, the rest is tested with the new word and flushed as well if it is still too long. If I simply ask CountToClose again, that case falls out without its own branch, so the loop becomes a while that closes words until the answer is zero.

I need to be sure that asking again cannot give a different answer from the present second check, which looks only at TooLong. The last pending word is the same before and after a split, so the pause test is still false. A split needs at least two pending words, so if the last one ended a sentence, the sentence rule would already have fired before any size check. And split comes from FindLastIndex, so no word in the remainder ends a clause. What is left is exactly the size test, and when it fails the whole remainder is closed, as now.

The loop also terminates. Every positive answer removes at least one word from current, and with nothing pending the function returns zero at once. The cost is one more cheap call after each close, which does not matter for lists that the width and duration limits keep short.

A concrete case for the split: the pending words are "After the long meeting, we walked slowly", 40 columns, and the next word is "home", all spoken quickly and without gaps. Under the present lines candidate is 45 columns, over MaximumWidth at 42. split is 3, the prefix "After the long meeting," is 23 columns, so it is flushed, and "we walked slowly" stays pending because it makes only 21 columns with "home". Under the new lines the first answer is 4, Close(4) produces the same cue, the second answer is 0, and "home" is added to the same three words.

A case for the repeated check: "In the beginning," runs from 0 to 0.9 seconds, "nobody" from 0.9 to 4.4 and "moved" from 4.4 to 5.6. When "moved" arrives the span is 5.6 seconds, over MaximumDuration at 4.5, and the prefix of 17 columns is wide enough to split. The remainder with "moved" still spans 4.7 seconds, so today the inner TooLong flushes "nobody" too. With the loop the answers are 3, then 1, then 0. Both ways give three cues, starting at 0, 0.9 and 4.4.

The bounds need care when moving from an index to a count. The present condition is split >= 0 and split < current.Count - 1. With the count being split + 1, that becomes count > 0 and count < pending.Count, so a mark on the very last pending word still closes everything, which is the same cue a split there would give. The width test stays at least 14, now through MinimumSplitWidth, so a prefix such as "Well," with 5 columns still does not earn a cue of its own. I keep that constant private, since it is a detail of this decision and no caller needs it.

Close works on the front of current with GetRange and RemoveRange and no longer replaces the list. The present comment explains that a fresh list is started so that no cue shares it. That safety does not depend on the replacement: the words of a cue are built by a Select and ToList into new CaptionCue.Word objects, so clearing the front of current later cannot reach them. The comment has to change to say so. The guard for zero stays, because the last call after the loop passes current.Count, which is zero when there were no usable words.

Two smaller simplifications follow. TooLong guards against an empty list, but it is now always given the pending words plus the incoming one, so the guard can go. EndsClause and EndsSentence repeat the same last-character test with different marks, so both can delegate to one private helper. Their names, signatures and mark sets stay, as they are public, and empty text still gives false.

I considered leaving the nest in place and only naming the number and the repeated expression. That removes the duplication but leaves the real difficulty, which is deciding and mutating in the same branches. Splitting into a separate method per rule would go too far the other way, because the order of the rules matters and is easiest to see when they follow one another in a single short function. TextOf and Width are used by CaptionCue, and TextOf by CutFollower as well, so I leave both exactly as they are.

Tests should pin the resulting cues and not the helpers. The two examples above cover the split and the repeated check. Beyond those I would want a gap of exactly Pause that does not break, a lone word ending in a period that the next word still joins, a clause prefix of 13 columns against one of 14, a clause mark on the last pending word, and an empty input that yields no cues. Each should pass equally before and after the restructuring, since no output is meant to move.

@@ -14,19 +14,23 @@
     public const double MaximumDuration = 4.5;
     public const double Pause = 0.7;
     public const double Linger = 0.4;
+    // A cue is split after a clause mark only when the text up to the mark is at least this many
+    // columns wide.
+    const int MinimumSplitWidth = 14;
 
     public static List<CaptionCue> Cues(IEnumerable<CaptionWord> words)
     {
         var cues = new List<CaptionCue>();
         var current = new List<CaptionWord>();
-        // Copies the pending words into a new cue, then starts a fresh list so no cue shares the
-        // list that later words go into; does nothing when nothing is pending.
-        void Flush()
+        // Turns the first count pending words into a cue and leaves the rest pending; does nothing
+        // when count is zero. The cue gets its own copies, so it shares no list with later words.
+        void Close(int count)
         {
-            if (current.Count == 0) return;
-            cues.Add(new() { Start = current[0].Start, End = current[^1].End, Text = TextOf(current),
-                Words = current.Select(w => new CaptionCue.Word { Text = w.Text, Start = w.Start, End = w.End, SpaceBefore = w.SpaceBefore }).ToList() });
-            current = new();
+            if (count == 0) return;
+            var closed = current.GetRange(0, count);
+            cues.Add(new() { Start = closed[0].Start, End = closed[^1].End, Text = TextOf(closed),
+                Words = closed.Select(w => new CaptionCue.Word { Text = w.Text, Start = w.Start, End = w.End, SpaceBefore = w.SpaceBefore }).ToList() });
+            current.RemoveRange(0, count);
         }
         foreach (var raw in words.Where(w => double.IsFinite(w.Start) && double.IsFinite(w.End)).OrderBy(w => w.Start))
         {
@@ -34,33 +38,12 @@
             // negative duration.
             var word = raw with { Text = raw.Text.Trim(), End = Math.Max(raw.End, raw.Start) };
             if (word.Text.Length == 0) continue;
-            if (current.Count > 0)
-            {
-                var previous = current[^1];
-                // A gap over Pause seconds always breaks; a sentence end breaks only once the cue
-                // holds two words, so a single word ending in a period can still join the next.
-                if (word.Start - previous.End > Pause || (EndsSentence(previous.Text) && current.Count >= 2)) { Flush(); }
-                else
-                {
-                    var candidate = current.Concat(new[] { word }).ToList();
-                    if (TooLong(candidate))
-                    {
-                        var split = current.FindLastIndex(w => EndsClause(w.Text));
-                        if (split >= 0 && split < current.Count - 1 && Width(TextOf(current.Take(split + 1))) >= 14)
-                        {
-                            var rest = current.Skip(split + 1).ToList();
-                            current = current.Take(split + 1).ToList();
-                            Flush();
-                            current = rest;
-                            if (TooLong([.. current, word])) Flush();
-                        }
-                        else Flush();
-                    }
-                }
-            }
+            // Closing up to a clause mark can leave words that are still too long with this one, so
+            // the check repeats until the word fits or nothing is pending.
+            while (CountToClose(current, word) is > 0 and var count) Close(count);
             current.Add(word);
         }
-        Flush();
+        Close(current.Count);
         for (var index = 0; index < cues.Count; index++)
         {
             var following = index + 1 < cues.Count ? cues[index + 1].Start : double.PositiveInfinity;
@@ -69,6 +52,22 @@
             cues[index].End = Math.Min(cues[index].End + Linger, following);
         }
         return cues;
+    }
+
+    // Returns how many leading pending words must become a cue before word can join the rest: zero
+    // when word fits, the words up to the last clause mark when splitting there is worthwhile, and
+    // otherwise all of them.
+    static int CountToClose(List<CaptionWord> pending, CaptionWord word)
+    {
+        if (pending.Count == 0) return 0;
+        var previous = pending[^1];
+        // A gap over Pause seconds always breaks; a sentence end breaks only once the cue holds
+        // two words, so a single word ending in a period can still join the next.
+        if (word.Start - previous.End > Pause || (EndsSentence(previous.Text) && pending.Count >= 2)) return pending.Count;
+        if (!TooLong([.. pending, word])) return 0;
+        var count = pending.FindLastIndex(w => EndsClause(w.Text)) + 1;
+        var splits = count > 0 && count < pending.Count && Width(TextOf(pending.Take(count))) >= MinimumSplitWidth;
+        return splits ? count : pending.Count;
     }
 
     public static string TextOf(IEnumerable<CaptionWord> words)
@@ -83,9 +82,10 @@
     }
 
     static bool TooLong(List<CaptionWord> words)
-        => words.Count > 0 && (Width(TextOf(words)) > MaximumWidth || words[^1].End - words[0].Start > MaximumDuration);
-    public static bool EndsClause(string text) => text.Length > 0 && ",;:、，；：".Contains(text[^1]);
-    public static bool EndsSentence(string text) => text.Length > 0 && ".?!…。？！".Contains(text[^1]);
+        => Width(TextOf(words)) > MaximumWidth || words[^1].End - words[0].Start > MaximumDuration;
+    static bool EndsIn(string text, string marks) => text.Length > 0 && marks.Contains(text[^1]);
+    public static bool EndsClause(string text) => EndsIn(text, ",;:、，；：");
+    public static bool EndsSentence(string text) => EndsIn(text, ".?!…。？！");
     public static int Width(string text)
         => CaptionCue.TextElements(text).Sum(element =>
         {
